An alias variable only protects itself against being bound directly to itself. If it is bound to a second alias that already forwards to it, as can happen when reference parameters are handed on through nested procedure calls, every read or write bounces between the two forever. An alias also drifts to another variable when the alias it was bound through is rebound or initialized.

Binding should fix on the variable the argument stands for at that moment. Saving and restoring should follow the same rule, and no sequence of binds, initializations and restores may produce endless forwarding. Signatures stay unchanged.

The alias keeps one reference, mp_RefVar, and each accessor hands its arguments to whatever that reference holds. SetBoolValue is typical: it calls mp_RefVar.SetBoolValue and does nothing else. This is sound as long as following the references eventually reaches a variable that stores a value. SetRefVar is where that has to be guaranteed, and at present it guarantees very little.

The only check in SetRefVar is object.ReferenceEquals(pVariable_, this). Its comment gives the right reason, that forwarding to itself would make every accessor call itself without end, but the check only catches a loop of length one. If pVariable_ is a different C_RuntimeVariableVar whose own target is this object, the check passes, the reference is stored, and the loop exists with two members instead of one.

This is not a far-fetched state. The procedure call code casts a parameter to C_RuntimeVariableVar and calls SetRefVar with rVar.GetVariable(). When the argument is itself a reference parameter of the calling procedure, that variable is probably an alias. Two procedures that call each other and pass the parameter along would then bind the second parameter to the first and, one level deeper, the first to the second. I infer that path from the call, so it is worth confirming with a script.

Take an ordinary variable R and two aliases, a and b. The sequence is a.SetRefVar(R), b.SetRefVar(a), a.SetRefVar(b). With the present lines, a ends up holding b and b holds a, and R is no longer reachable. A call to a.SetBoolValue with true goes to b, back to a, and so on until the stack is exhausted. In .NET that normally ends the process, so the interpreter gets no chance to report anything useful.

The cause is that a binding records the alias and not what the alias stands for. The same cause has a quieter effect. Bind a to R, bind b to a, then bind a to another variable S. Today b.SetBoolValue writes to S, although b was bound when its argument meant R. For a reference parameter that is wrong: the argument should be settled when the call is made, not follow later changes to somebody else's parameter.

So I want SetRefVar to walk to the end of the alias chain and store what it finds there. In the first example b takes R, because a holds R at that time, and when a is then bound to b it takes R again. The write of true reaches R through one forwarding call. In the second example b keeps R after a moves to S, so its write lands in R.

The obvious smaller alternative is to keep storing the alias and widen the check, refusing a binding whose chain leads back to this object. That stops the recursion and even gives the right answer in the first example, since a would keep R. It leaves the drifting in the second example untouched, though, and each level of nesting adds another forwarding call. Settling the target at bind time deals with both from one rule, so I prefer it.

One case needs care: an alias that has no target when it is passed. Storing null would lose the connection completely, whereas today the alias is stored and works once it gets a target of its own. I keep that by ending the walk at the unbound alias and storing it. If the walk ends at this very object, there is nothing to bind to and the present state stays. That covers a direct self-binding of an unbound alias as well as an indirect one, and a self-binding of a bound alias simply finds its own target again.

That choice also keeps the walk finite. A new binding always points at the end of a chain, either an ordinary variable, null, or an alias without a target, and never at this object. Such an end has no outgoing reference, so adding the binding cannot close a loop. The walk can therefore be a plain loop without a visited set, provided every other place that assigns mp_RefVar respects the same rule.

Initialize only assigns null, which can only shorten a chain. RestoreContent is the exception, because it assigns the popped reference without any check. Suppose a is bound to an unbound alias u, a is saved, a is initialized, and then u is bound to a. Restoring a directly would give a holding u and u holding a, the same endless loop by another route. Restoring therefore has to go through SetRefVar too.

In RestoreContent I pop first, then clear mp_RefVar, then bind the popped variable. Popping first means a failing Pop or cast leaves the binding alone, as it does now. Clearing before binding matters because the walk might pass through this object and pick up the target that is about to be discarded. In the example with u, the walk goes from u to a, finds a without a target and leaves it unbound. An accessor then fails with a NullReferenceException, which is what an alias without a target already does. A saved null restores to null.

SaveContent should push the settled variable as well. If a holds u and u has meanwhile been bound to R, then pushing u would let a later rebinding of u change what a saved binding means. Pushing R records what a actually reaches at that moment. The stack still receives exactly one entry per save, null included, and a restore still pops one, so variables sharing the stack stay paired. ContentToBuffer keeps forwarding as it does, so what it writes is still the target's data.

There is a limit I do not want to hide. If two parameters are exchanged in a recursive call, with x on R and y on S, binding x to y and then y to x gives an endless loop today. With the new rule x settles on S, and y then finds S through x, so both end on S. That terminates, but y should have been on R. SetRefVar sees one binding at a time and cannot know that x has just moved; the calling code would have to collect all arguments before binding any, and that is a separate piece of work.

Tests should pin down the mutual binding of a and b with a write that arrives in R, and the case where a moves to S while b stays on R, also after a.Initialize. They should cover binding to an alias that only later receives its target, self-binding with and without a target, and a save and restore around a rebinding, including a saved null. The sequence with u deserves its own test that ends in an unbound alias instead of a loop. Callers passing ordinary variables should notice no difference.

@@ -1,9 +1,11 @@
 /*
  * Acts as an alias for another runtime variable. Each value getter and setter forwards to the
  * target stored by SetRefVar, so reads and writes land in that target. Initialize drops the target
- * and SetRefVar binds it. SaveContent and RestoreContent push and pop the binding on a shared
- * stack, so an earlier binding can be brought back later. Serializing the content writes the
- * target's data.
+ * and SetRefVar binds it. If SetRefVar gets another alias, it follows that alias to the variable
+ * behind it and binds to this one, so rebinding the other alias later has no effect here and
+ * aliases can never forward to each other in a circle. SaveContent and RestoreContent push and pop
+ * the binding on a shared stack, so an earlier binding can be brought back later. Serializing the
+ * content writes the target's data.
  */
 using System.Collections;
 
@@ -19,6 +21,9 @@
 		//////////////////////////////////////////////////////////////////////////////
 		// reference to the C_RuntimeVariable, that should be used
 		// instead of this object pointer
+		// This is the end of the alias chain at the time of the binding. It is another alias only
+		// if that alias had no target itself at that time. Assign it through SetRefVar only (or
+		// set it to null), otherwise aliases could end up forwarding to each other in a circle.
 		private C_RuntimeVariable mp_RefVar;
 
 		/// <summary>
@@ -29,7 +34,8 @@
 
 		/// <summary>
 		/// Drops the target. SetRefVar must run again before any accessor is used, since each
-		/// accessor dereferences mp_RefVar.
+		/// accessor dereferences mp_RefVar. An alias that was bound through this one while it had a
+		/// target keeps that target.
 		/// </summary>
 		public override void	Initialize()
 		{
@@ -41,7 +47,8 @@
 		{
 			// This setter and every getter and setter below pass their arguments unchanged to the
 			// target. A write through this alias is therefore visible through the target and
-			// through any other alias bound to it.
+			// through any other alias bound to it. An alias bound through this one shares the
+			// target as well, until one of the two is bound again.
 			mp_RefVar.SetBoolValue(rIndicatorSource_, bValue_);
 		}
 
@@ -110,24 +117,43 @@
 			return mp_RefVar.GetSignalIndices(rIndicatorSource_);
 		}
 
+		/// <summary>
+		/// Binds this alias to the variable that pVariable_ stands for at this moment. If
+		/// pVariable_ is an alias with a target, the variable behind it is bound instead of the
+		/// alias, so this alias does not move when pVariable_ is bound again or initialized.
+		/// </summary>
+		/// <param name="pVariable_">the variable to forward to, null drops the target</param>
 		public void SetRefVar(C_RuntimeVariable pVariable_) 
 		{ 
-			// A self-reference is ignored, because forwarding to itself would make every accessor
-			// call itself without end; the previous target is kept instead.
-			if (!object.ReferenceEquals(pVariable_, this))
-				mp_RefVar = pVariable_;
+			C_RuntimeVariable pFinal = GetFinalVariable(pVariable_);
+
+			// The chain can end at this alias only if this alias has no target. Forwarding to
+			// itself, directly or through other aliases, would make every accessor call itself
+			// without end, so the alias stays unbound in this case. In all other cases the new
+			// target has no target of its own, which means that no circle can be closed here.
+			if (!object.ReferenceEquals(pFinal, this))
+				mp_RefVar = pFinal;
 		}
 
 		internal override void SaveContent(Stack rBuffer_)
 		{
 			// Only the binding is saved, not the target's values. RestoreContent pops it back, so
 			// saves and restores by variables sharing this stack must be paired in reverse order.
-			rBuffer_.Push(mp_RefVar);
+			// If the target is an alias that was bound in the meantime, the variable behind it is
+			// saved, so that the saved binding does not depend on what happens to that alias.
+			// Exactly one entry is pushed, which is null for an alias without a target.
+			rBuffer_.Push(GetFinalVariable(mp_RefVar));
 		}
 
 		internal override void RestoreContent(Stack rBuffer_)
 		{
-			mp_RefVar = (C_RuntimeVariable)rBuffer_.Pop();
+			C_RuntimeVariable pSaved = (C_RuntimeVariable)rBuffer_.Pop();
+
+			// The saved variable may be an alias that was bound to this one since the save, so it
+			// has to pass the same way as any other binding. The present target is dropped first,
+			// because it is to be replaced and must not be found again through that alias.
+			mp_RefVar = null;
+			SetRefVar(pSaved);
 		}
 
 		internal override void ContentToBuffer(I_SerializeWrite rBuffer_)
@@ -136,5 +162,28 @@
 			// of the alias itself.
 			mp_RefVar.ContentToBuffer(rBuffer_);
 		}
+
+		/// <summary>
+		/// Follows a chain of aliases to its end. The loop terminates, because SetRefVar never
+		/// closes a circle.
+		/// </summary>
+		/// <param name="pVariable_">the variable to start with, can be null</param>
+		/// <returns>
+		/// the first variable that is no alias, or the last alias if that one has no target;
+		/// null if pVariable_ is null
+		/// </returns>
+		private static C_RuntimeVariable GetFinalVariable(C_RuntimeVariable pVariable_)
+		{
+			C_RuntimeVariable pFinal = pVariable_;
+			C_RuntimeVariableVar pAlias = pFinal as C_RuntimeVariableVar;
+
+			while (pAlias != null && pAlias.mp_RefVar != null)
+			{
+				pFinal = pAlias.mp_RefVar;
+				pAlias = pFinal as C_RuntimeVariableVar;
+			}
+
+			return pFinal;
+		}
 	}
 }
